When a report is copied under a new id through the long constructor, the copy loses its item order: the constructor has no way to receive the source report's order, so Order stays empty. Handing the source map over afterwards shares one dictionary between two reports and can leave positions under keys the copy does not use.

Let callers optionally supply the source order and get an independent one whose positions match the copied titles and calculations. Other entries keep their key, and two positions landing on one ID should fail. Callers who supply nothing must see no difference.

The long constructor takes page setup, calculations, titles, translations, images and header properties from a source report, but nothing in its parameter list carries the order. Order is a public property of type Dictionary<string, int>, so a report can hold positions, yet a copy built through this constructor never receives any. Each calculation does keep its own ItemOrder, because value2.ItemOrder is passed along when it is rebuilt, but the report-level map is left behind.

A caller can work around this by assigning Order after construction, and that has two faults. The setter stores whatever instance it is given, so the source report and the copy would then share one dictionary, and moving an item in one would move it in the other. The second fault is about keys. The comment above the title loop says that titles are stored under value.ID and not under the source key, and the calculations are added under value2.ID in the same way. Whenever a source key differs from the item's ID, a plain copy of the order points at a key that the new report does not use for that item.

I am reading the order map as positions by item key, the same keys that the title and calculation dictionaries use. The types and the name suggest that, but it is probably so rather than proven here, and it is worth checking against the code that fills Order. The design leans on it lightly: a key that matches no title and no calculation is carried over as it stands, so an entry for some other kind of item, a view for instance, is not dropped.

The constructor is the right place for this because it is the one point where both halves of the information exist: the source dictionaries with their original keys, and the IDs that the copies are stored under. Once it has finished, the new report knows only the IDs. So I add an optional last parameter, order, defaulting to null. Existing source calls keep compiling and skip the new step entirely. ReportWrapper creates its report with new Report(), which is a different constructor and is not affected. Code compiled separately against the old signature does need a rebuild, since an optional parameter still changes the constructor's signature.

I considered recording the key-to-ID pairs inside the two existing loops. That would make every copy pay for a map most callers do not ask for, and a key shared by a title and a calculation would have to be dealt with even when no order is wanted. A separate private helper, RekeyOrder, keeps the loops as they are and runs only when an order is given. It walks the source order once, looks each key up first in the titles and then in the calculations, and writes the position into a new dictionary.

Take a source order of T1 at 0 and C1 at 1, where the title under key T1 has the ID T9 and the calculation under key C1 has the ID C1. Today there is no argument to pass it through, and the copy's Order has no entries although it contains title T9 and calculation C1. With the new parameter the copy's Order holds T9 at 0 and C1 at 1. If the caller assigned the source map by hand instead, position 0 would still sit under T1, which is not a title key in the copy.

Walking the source only once matters when IDs are exchanged. If the title under key A has the ID B and the title under key B has the ID A, with A at 0 and B at 1, the result is B at 0 and A at 1. Renaming keys in place, one after another, would trip over its own intermediate state, whereas building a fresh dictionary from an untouched source does not.

Two entries can still end on the same ID, for example when the order holds T1 and a leftover T9 while the title under T1 has the ID T9. I use Add there, so this throws ArgumentException, in line with what the title comment describes for two titles sharing an ID. Letting the last entry win would make the position depend on enumeration order and hide the inconsistency. If a title and a calculation share a source key, the title is taken, because one order entry cannot stand for both.

The titles and customCalcs arguments are tolerated as null in the loops through OrEmptyIfNull, so the helper accepts null for them too and then keeps the keys unchanged. An empty order simply gives a new empty dictionary. The comments need to follow as well: the file header, the constructor summary and the title loop should mention the order, and the Order property deserves a warning that its setter keeps the caller's instance.

Tests should pin down the re-keyed example, the exchanged IDs, an unknown key surviving, and the ArgumentException on a collision. One test should change the source order after copying and check that the copy does not move. Another should call the constructor without the new argument and check that Order is empty, since that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Holds one report and builds a separate copy of it under a new id. The long constructor sets the
  * new id first. It then rebuilds the page setup, header properties, titles, custom calculations
  * and title translations as new objects that carry that id. It passes the old report id down so
- * that child translations can swap it out of their text. The parameterless constructor leaves
+ * that child translations can swap it out of their text. If the caller also passes the source
+ * order, the copy gets its own order map, with each position filed under the ID that the copied
+ * title or calculation is stored under. The parameterless constructor leaves
  * every field at its initializer, so the collections start empty and the two settings objects
  * start as default instances.
  */
@@ -78,8 +80,10 @@
     /// Field initializers have already run, so Titles, CustomCalculations and ReportTitle are empty
     /// and ready to be filled. pageSetup and headerProperties are read member by member with no
     /// null check, so they must not be null.
-    /// </summary>
-    public Report(string id, string oldReportId, string description, OnOpenType onOpenType, string onOpenId, int version, string parentId, int sequence, string owner, string publishForGroup, bool isLocked, bool freezeGroupColumn, bool splitGroupDescription, string reportingTreeId, ReportPageSetup pageSetup, Dictionary<string, ReportCustomCalcul> customCalcs, Dictionary<string, ReportTitle> titles, List<MultilangResourceEntity> reportTitle, List<ReportImage> reportImage, ReportHeaderProperties headerProperties)
+    /// order is optional. Its keys are the source keys of titles and customCalcs; when it is left
+    /// out, Order stays empty. The given dictionary is only read, never kept.
+    /// </summary>
+    public Report(string id, string oldReportId, string description, OnOpenType onOpenType, string onOpenId, int version, string parentId, int sequence, string owner, string publishForGroup, bool isLocked, bool freezeGroupColumn, bool splitGroupDescription, string reportingTreeId, ReportPageSetup pageSetup, Dictionary<string, ReportCustomCalcul> customCalcs, Dictionary<string, ReportTitle> titles, List<MultilangResourceEntity> reportTitle, List<ReportImage> reportImage, ReportHeaderProperties headerProperties, Dictionary<string, int>? order = null)
     {
         // This must come first, because the page setup, header, title and calculation copies below
         // all read base.Id as their report id.
@@ -104,7 +108,8 @@
         HeaderProperties = new ReportHeaderProperties(headerProperties.ID, base.Id, headerProperties.BackgroundColor, headerProperties.ForegroundColor, headerProperties.FontSize, headerProperties.FontWeight);
         // Each title is rebuilt with this report's id and oldReportId, so the ReportItem
         // constructor rewrites its translations. The key is value.ID, not the source key, and
-        // Dictionary.Add throws ArgumentException if two titles share an ID.
+        // Dictionary.Add throws ArgumentException if two titles share an ID. A given order is
+        // re-keyed in the same way further down.
         foreach (KeyValuePair<string, ReportTitle> item in titles.OrEmptyIfNull())
         {
             ReportTitle value = item.Value;
@@ -116,6 +121,12 @@
             // The ReportCustomCalcul constructor also rebuilds each of its fields and their
             // formats with this report's id and the calculation's id.
             CustomCalculations.Add(value2.ID, new ReportCustomCalcul(value2.BackgroundColor, value2.Height, value2.ForegroundColor, value2.FontSize, value2.FontFamily, value2.FontWeight, value2.FontStyle, value2.HorizontalLine, value2.VerticalLine, value2.HorizontalThickness, value2.VerticalThickness, value2.BorderColor, value2.Underline, value2.Fields, value2.ID, base.Id, oldReportId, value2.Description, value2.ItemOrder, value2.TopMargin, value2.IsBreakPage, value2.ItemType, value2.MultiLangResources));
+        }
+        // The copies above are stored under their own IDs, so the positions have to move from the
+        // source keys to those IDs.
+        if (order != null)
+        {
+            Order = RekeyOrder(order, titles, customCalcs);
         }
         // Title translations get fresh GUIDs. Every occurrence of the old key in the text is
         // replaced, e.g. "R1 total" becomes "R2 total" when copying R1 to R2. A null Description
@@ -302,6 +313,10 @@
         }
     }
 
+    /// <summary>
+    /// Positions by item key. The setter keeps the given instance, so to carry the order of one
+    /// report over to a copy, pass it to the copying constructor instead of assigning it here.
+    /// </summary>
     public Dictionary<string, int> Order
     {
         get
@@ -405,4 +420,29 @@
             reportImage = value;
         }
     }
+
+    /// <summary>
+    /// Builds a new order map from the source one. A key that names a title or a calculation is
+    /// replaced by the ID of that item, e.g. "T1" becomes "T9" when the title under "T1" has the
+    /// ID "T9". Any other key is kept. If a title and a calculation share a key, the title is used.
+    /// Dictionary.Add throws ArgumentException if two positions end up under the same ID.
+    /// </summary>
+    private static Dictionary<string, int> RekeyOrder(Dictionary<string, int> source, Dictionary<string, ReportTitle>? titles, Dictionary<string, ReportCustomCalcul>? customCalcs)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> item in source)
+        {
+            string key = item.Key;
+            if (titles != null && titles.TryGetValue(item.Key, out ReportTitle? title))
+            {
+                key = title.ID;
+            }
+            else if (customCalcs != null && customCalcs.TryGetValue(item.Key, out ReportCustomCalcul? customCalcul))
+            {
+                key = customCalcul.ID;
+            }
+            result.Add(key, item.Value);
+        }
+        return result;
+    }
 }
